Adding, duplicating or removing a value set is not reliably reflected in the grid's change state. That state only asks the rows still in the grid, so removing a value set with stored values leaves it at "unchanged" if no other row was edited, although a save would delete data. The comparison that knows better is buried inside saving.

The change state should be true whenever rows were added or removed and a save would therefore write something. An empty new value set alone should still not count. Saving must write the same rows and change logs, in the same order, as today.

The view model answers the question "is there anything to save?" in two places, and the two can disagree. GetDataChanged walks VariableWertesatzItemCollection and returns true as soon as one child reports DataChanged. SaveData ignores those flags and compares a fresh snapshot with _savedTransvar. The second answer decides what reaches the database, so the first one should not contradict it.

The clearest contradiction is a removed value set. The collection handler takes the value set out of _wertesaetze and sets DataChanged to true, but GetDataChanged never looks at the base result, and the removed child is no longer in the collection to speak for itself. If the other rows are untouched, the method returns false. How the base class combines the setter with this override still has to be checked, but the override itself is wrong for this case whatever the base does.

Take a baseline of {"A":{"x":"1"},"B":{"y":"2"}} and remove B without touching A. Today the loop sees only A, finds no change and returns false. SaveData on the same state finds that B has a stored value for y and no current one, and puts the pair on its delete list. One half of the class says nothing happened while the other half is ready to delete a row.

Duplicating has a milder form of the same gap. The copy arrives with values the baseline has never seen, so a save inserts them. The change state only notices if the new child happens to report itself as changed, and a freshly built child probably has no reason to do so.

The obvious small remedy is a boolean set in the collection handler and returned from GetDataChanged. It fixes the removal, but it overstates other cases: adding an empty value set and removing it again would leave the state at true with nothing to write. The comparison SaveData already makes gives the exact answer, so I want both callers to use it, with the boolean only deciding whether the comparison is worth running.

That means separating the comparison from the writing. At present the rules sit in nested ContainsKey and null checks, once for inserts, once in negated form for updates and once more for deletes, wrapped around calls that write rows and logs. I move them into GetChangesSinceBaseline, which takes a snapshot and returns a list of TransvarChange entries and touches no service. A tiny lookup, GetStoredValue, returns null for a missing code, a missing variable or a null value, which are precisely the three conditions the present checks treat alike.

The rules themselves must not shift. A null current value is never inserted or updated. A non-null value with no stored counterpart is an insert, and one that differs from a stored value is an update, still using the ordinary string Equals. A stored value without a non-null current value is a delete. An empty string is not null, so it continues to count as a value on both sides.

Order matters as well, because change logs go through a batching service. Three separate lists for inserts, updates and deletes would look tidy, but they would group the logs by kind, whereas today inserts and updates are logged interleaved as the snapshot is walked. I keep a single ordered list with a kind on each entry: first inserts and updates in snapshot order, then deletes in baseline order. SaveData runs through it for inserts and updates, flushes the inserts, and only then runs through the deletes, so the flush keeps its present place between the two.

For baseline {"A":{"x":"1","z":"5"}} and current {"A":{"x":"2","y":"3"}}, the present code updates x, queues an insert for y and deletes z, each with a log. The new list holds an Update for x, an Insert for y and a Delete for z, and SaveData turns them into the same calls. The log key keeps its order too, variable first and value-set code second, which is why I give the entry a LogKey property instead of building the pair at three call sites.

The cost of reading the change state deserves care. A UI may ask for it often, and a full snapshot calls GetCurrentTransvar on every child. GetDataChanged therefore still asks the children first and stops at the first changed one. Only when none reports a change and _rowsChanged is set does it take a snapshot. For a grid where rows were merely viewed, the work stays exactly what it is now.

The flag has to follow the baseline. The load clears it right after taking the snapshot, and SaveData clears it when currentElements becomes the new baseline, ahead of the DataChanged = false further down. In the handler I set it before DataChanged = true, so that anything reacting to that assignment and reading the state back already gets the comparison. Deinitialize clears it too, because by then the children are disposed and a snapshot of them would be unsafe; after that point the override only polls the children, as it does today.

A new empty value set is the case where someone might expect a different result. CreateNew adds a child without values, the handler sets the flag, and the comparison finds nothing to insert. The state then rests on the child's own flag, as now. I think that is right, since SaveData writes only value rows and would store nothing for it. Once a value is entered, the comparison finds an insert even if the child stays silent. Removing a value set without stored values likewise reports no change.

The pass that deletes empty default rows stays outside the comparison. It works on baseline pairs whose value is null, depends on the count kept by the load and writes no change log, so it is cleanup and not something the user did. Treating it as a change would mark a grid as modified right after loading. It still runs first, and the fresh lists after the insert flush still keep its pairs from being deleted twice.

Tests should pin down both sides. For the change state: false after load, true after removing a set with stored values, true after duplicating a set with values, false after adding an empty one whose row reports nothing, and false again after a successful save. For saving: the x, y, z example with its three operations and logs, a stored value that becomes null ending up as a delete, and a mix of inserts and updates whose logs keep snapshot order. It is also worth confirming that a child's GetCurrentTransvar is a pure read, since it can now run between load and save; it is probably safe, because the load already relies on it for the baseline.

@@ -5,7 +5,8 @@
  * children's values in _savedTransvar. SaveData compares a new snapshot with that baseline to
  * insert, update and delete rows and write change logs, then makes the new snapshot the baseline.
  * CreateNew, Duplicate and Remove change the child collection and the shared list together. Error
- * and change state are collected from the children.
+ * state is collected from the children. Change state is collected from them too; once rows were
+ * added or removed, it also comes from comparing a new snapshot with the baseline.
  */
 using ElementManagerControl.HelperClassen.FieldGenerators;
 using ElementManagerControl.HelperClassen.FieldGenerators.FieldHandler;
@@ -136,9 +137,34 @@
         /// <summary>
         /// Baseline from the last load or save, keyed by trimmed value-set name; each inner
         /// dictionary comes from the child's GetCurrentTransvar, and a null inner value counts as
-        /// "not stored" in SaveData.
+        /// "not stored" in every comparison with it.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _savedTransvar;
+        /// <summary>
+        /// Set when the child collection changes, cleared by load and save. GetDataChanged compares
+        /// with the baseline only while it is set.
+        /// </summary>
+        private bool _rowsChanged;
+
+        private enum TransvarChangeKind { Insert, Update, Delete }
+
+        /// <summary>
+        /// One difference between a snapshot and the baseline.
+        /// </summary>
+        private class TransvarChange
+        {
+            public TransvarChangeKind Kind { get; set; }
+            public string Code { get; set; }
+            public string Variable { get; set; }
+
+            /// <summary>
+            /// The change log takes the variable as key and the value-set code as value.
+            /// </summary>
+            public KeyValuePair<string, string> LogKey
+            {
+                get { return new KeyValuePair<string, string>(Variable, Code); }
+            }
+        }
                 
         public VariableWertesatzCollectionGridViewModel(ImosFolderItem folderItem, ObservableCollection<DataListElement> wertesaetze)
         {
@@ -167,6 +193,8 @@
                 }
             }
 
+            // Set before DataChanged, so that reading the change state back already compares.
+            _rowsChanged = true;
             DataChanged = true;
         }
 
@@ -223,6 +251,7 @@
             VariableWertesatzItemCollection = new ObservableCollection<VariableWertesatzItemPropertyGridViewModel>(wItemCollection);
 
             _savedTransvar = this.GetCurrentTransvar();
+            _rowsChanged = false;
         }
 
         /// <summary>
@@ -279,7 +308,7 @@
         }
 
         /// <summary>
-        /// Runs three passes against the baseline, then resets it. Example: baseline
+        /// Writes what differs from the baseline, then resets it. Example: baseline
         /// {"A":{"x":"1","z":"5"}} and current {"A":{"x":"2","y":"3"}} give an Update for x, an
         /// insert for y and a delete for z, each with a change log.
         /// </summary>
@@ -298,7 +327,7 @@
             List<string> typs = new List<string>();
 
             // Only runs when Fill dropped empty rows: every baseline pair whose value is null is
-            // deleted before the compare passes, and an info log follows only if DeleteBig reports
+            // deleted before the changes are written, and an info log follows only if DeleteBig reports
             // deleted rows.
             if (_iEmptyStringWsValues > 0)
             {
@@ -319,53 +348,20 @@
                 }
             }
 
-            foreach (var newCode in currentElements)
-            {
-                foreach (var newTyp in newCode.Value)
-                {
-                    // A null current value is never inserted or updated; the delete pass below
-                    // treats it as gone.
-                    if (newTyp.Value != null)
-                    {
-                        // Insert when the baseline has no stored value for this code and variable:
-                        // the code or variable is missing, or the value is null.
-                        if (!_savedTransvar.ContainsKey(newCode.Key) 
-                            || !_savedTransvar[newCode.Key].ContainsKey(newTyp.Key)
-                            || _savedTransvar[newCode.Key][newTyp.Key] == null)
-                        {
-                            insertService.Add(currentObjects[newCode.Key][newTyp.Key]);
-                            logInsertService.Add(
-                                valueSetDataChangeLogService
-                                .CreateLogForInsert(
-                                new KeyValuePair<string, string>
-                                (
-                                    newTyp.Key,
-                                    newCode.Key
-                                ))
-                                .PreInsert()
-                            );
-                        }
-                        else if (_savedTransvar.ContainsKey(newCode.Key)
-                            && _savedTransvar[newCode.Key].ContainsKey(newTyp.Key)
-                            && _savedTransvar[newCode.Key][newTyp.Key] != null
-                            && !_savedTransvar[newCode.Key][newTyp.Key].Equals(newTyp.Value))
-                        {
-                            // Updates run at once, one per changed row; only inserts and logs go
-                            // through the batching services.
-                            currentObjects[newCode.Key][newTyp.Key].Update();
-
-                            logInsertService.Add(
-                                valueSetDataChangeLogService
-                                .CreateLogForUpdate(
-                                new KeyValuePair<string, string>
-                                (
-                                    newTyp.Key,
-                                    newCode.Key
-                                ))
-                                .PreInsert()
-                            );
-                        }
-                    }
+            List<TransvarChange> changes = GetChangesSinceBaseline(currentElements);
+            foreach (TransvarChange change in changes)
+            {
+                if (change.Kind == TransvarChangeKind.Insert)
+                {
+                    insertService.Add(currentObjects[change.Code][change.Variable]);
+                    logInsertService.Add(valueSetDataChangeLogService.CreateLogForInsert(change.LogKey).PreInsert());
+                }
+                else if (change.Kind == TransvarChangeKind.Update)
+                {
+                    // Updates run at once, one per changed row; only inserts and logs go
+                    // through the batching services.
+                    currentObjects[change.Code][change.Variable].Update();
+                    logInsertService.Add(valueSetDataChangeLogService.CreateLogForUpdate(change.LogKey).PreInsert());
                 }
             }
 
@@ -375,33 +371,11 @@
             // Fresh lists, so the extra delete pass above does not delete its pairs a second time.
             codes = new List<string>();
             typs = new List<string>();
-            foreach (var oldCode in _savedTransvar)
-            {
-                foreach (var oldTyp in oldCode.Value)
-                {
-                    if (oldTyp.Value != null)
-                    {
-                        // Delete when a stored value no longer has a non-null current value.
-                        if (!currentElements.ContainsKey(oldCode.Key) 
-                            || !currentElements[oldCode.Key].ContainsKey(oldTyp.Key)
-                            || currentElements[oldCode.Key][oldTyp.Key] == null)
-                        {
-                            codes.Add(oldCode.Key);
-                            typs.Add(oldTyp.Key);
-
-                            logInsertService.Add(
-                                valueSetDataChangeLogService
-                                .CreateLogForDelete(
-                                new KeyValuePair<string, string>
-                                (
-                                    oldTyp.Key,
-                                    oldCode.Key
-                                ))
-                                .PreInsert()
-                            );
-                        }
-                    }
-                }
+            foreach (TransvarChange change in changes.Where(c => c.Kind == TransvarChangeKind.Delete))
+            {
+                codes.Add(change.Code);
+                typs.Add(change.Variable);
+                logInsertService.Add(valueSetDataChangeLogService.CreateLogForDelete(change.LogKey).PreInsert());
             }
             
             TransvarData.DeleteBig(codes, typs, new EnvironmentService().MaxSqlParameters);
@@ -411,6 +385,7 @@
             // The snapshot taken at the start of this save becomes the new baseline, so the next
             // save only writes later edits.
             _savedTransvar = currentElements;
+            _rowsChanged = false;
 
             // Clears the cached family values for this folder item's name; the name passed is null
             // when the item's Data is not an Imos.
@@ -424,6 +399,59 @@
 
             DataChanged = false;
             return true;
+        }
+
+        /// <summary>
+        /// Lists what differs between the baseline and the given snapshot, without writing
+        /// anything: inserts and updates in snapshot order, then deletes in baseline order.
+        /// </summary>
+        private List<TransvarChange> GetChangesSinceBaseline(Dictionary<string, Dictionary<string, string>> currentElements)
+        {
+            List<TransvarChange> changes = new List<TransvarChange>();
+            foreach (var newCode in currentElements)
+            {
+                // A null current value is never inserted or updated; the loop over the baseline
+                // below treats it as gone.
+                foreach (var newTyp in newCode.Value.Where(t => t.Value != null))
+                {
+                    string savedValue = GetStoredValue(_savedTransvar, newCode.Key, newTyp.Key);
+                    if (savedValue == null)
+                    {
+                        changes.Add(new TransvarChange { Kind = TransvarChangeKind.Insert, Code = newCode.Key, Variable = newTyp.Key });
+                    }
+                    else if (!savedValue.Equals(newTyp.Value))
+                    {
+                        changes.Add(new TransvarChange { Kind = TransvarChangeKind.Update, Code = newCode.Key, Variable = newTyp.Key });
+                    }
+                }
+            }
+
+            foreach (var oldCode in _savedTransvar)
+            {
+                foreach (var oldTyp in oldCode.Value.Where(t => t.Value != null))
+                {
+                    // Delete when a stored value no longer has a non-null current value.
+                    if (GetStoredValue(currentElements, oldCode.Key, oldTyp.Key) == null)
+                    {
+                        changes.Add(new TransvarChange { Kind = TransvarChangeKind.Delete, Code = oldCode.Key, Variable = oldTyp.Key });
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns null when the code or the variable is missing or the value itself is null.
+        /// </summary>
+        private static string GetStoredValue(Dictionary<string, Dictionary<string, string>> snapshot, string code, string variable)
+        {
+            Dictionary<string, string> values;
+            string value = null;
+            if (snapshot.TryGetValue(code, out values))
+            {
+                values.TryGetValue(variable, out value);
+            }
+            return value;
         }
 
         /// <summary>
@@ -542,7 +570,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one child reports a change; the base result is not checked.
+        /// Returns true as soon as one child reports a change. If none does but rows were added or
+        /// removed, the comparison with the baseline decides. The base result is not checked.
         /// </summary>
         protected override bool GetDataChanged()
         {
@@ -555,6 +584,11 @@
                     break;
                 }
             }
+            // A removed child can no longer report anything itself.
+            if (!ret && _rowsChanged)
+            {
+                ret = GetChangesSinceBaseline(this.GetCurrentTransvar()).Count > 0;
+            }
             return ret;
         }
 
@@ -591,6 +625,8 @@
             {
                 variableWertesatzItem.Dispose();
             }
+            // No more snapshots of the disposed children.
+            _rowsChanged = false;
             _folderItem = null;
         }
     }
